In observer mode, a drag that starts on the minimap and runs past its edge keeps steering the free camera with the raw pointer position. The minimap area sets no limit, so a slightly long swipe can aim the camera at a point beyond the area. Observers should be able to slide along the border: while the pointer is outside, the camera should follow the nearest point on the area's edge. This should be the default, with a per-component way to get today's unrestricted drag back. Presses inside the area and the movement joystick must behave as before.

In observer mode both OnDrag and OnPress take Input.mousePosition, turn it into a UI world point through UICamera.currentCamera, bring that into the local space of MapRoot(), pass the result to ConvertMiniMapToWorld and hand the answer to SetCameraPosition. Nothing in that chain, as written here, asks whether the pointer is still over the minimap. For a press that hardly matters, because the press has to land on this object to arrive at all. For a drag it does: NGUI keeps sending OnDrag to the object that was pressed, even after the finger has moved off it.

So the gap is in the drag. The local position grows with the distance from the map, and the world point handed to the camera probably grows with it. It may be that ConvertMiniMapToWorld or SetCameraPosition limits its input, which I still have to check, but even then the limit would be theirs and not the edge of the touch area. Limiting the pointer here is harmless if one of them does it too, since a point already inside is left alone.

The natural boundary is the box collider on this object. It is the region that accepts the press, and _ShowJoyDial already treats its size as the extent of the control. Using it means no new width or height constants to keep in step with the layout. I considered limiting the world point after conversion, but that needs the battle map's bounds, which nothing in this component supplies. Ignoring drag events once the pointer is outside is the other obvious choice, and it feels worse: the camera would stop dead, and sliding along the border would do nothing.

The limit is best applied in the collider's own local space. There the box is axis aligned whatever the object's scale or rotation, so two Mathf.Clamp calls, on x and y, give the nearest point of the rectangle. I take the collider's center into account, because a box need not sit on the transform's origin. The z value passes through untouched, as depth has nothing to do with leaving the map area. The result goes back through TransformPoint, so the following step still receives a UI world point, just as it does now.

Take a collider of size (200, 100, 1) centred on the origin, and a drag whose pointer lies at local (160, 20). Today that point is passed on unchanged, 60 units beyond the right edge. With the limit, x becomes 100 and y stays 20, so the camera goes to the spot on the right border level with the finger. If the finger then moves to (160, 45), the result is (100, 45), and the camera slides along that border. A pointer at (160, 80) is held at the corner, (100, 50).

A pointer at (-30, 10) in the same box lies within both ranges, so it comes out as (-30, 10), apart from float rounding in the trip through local space and back. That is the property that keeps ordinary presses and drags as they are. With center at (10, 0, 0) the horizontal range becomes -90 to 110, which shows why ignoring the centre would cut off part of one side and allow too much on the other.

Press and drag hold the same conversion twice, so I would rather not add the limit to two copies. One method, _MoveObserverCamera, can hold the MiniMap_3v3.Instance check, the conversion and the camera call, and both callbacks can use it. The early return when there is no minimap instance moves along with it. In both callbacks the observer branch has nothing left to do after the camera call, so returning from the helper instead of from the callback comes to the same thing.

The way back to the old behaviour is a public bool, ClampObserverDrag, true by default. MiniMap_3v3 attaches this component at runtime with AddComponent to Map/SmallPath, so for that instance the initial value is what counts, and any code wanting the free drag can clear the field on the component it gets back. That call needs no change. With the field off, the pointer goes straight into the conversion as it does now.

One case needs care: the collider cast. _ShowJoyDial reads size straight from the cast and so demands a BoxCollider, but the observer path has no such demand today. If the object carried another kind of collider, an unconditional read would break a path that now works. The new method therefore returns the point unchanged when the cast gives null, and the joystick's requirement stays as it is.

There is one visible consequence to accept. If the collider is a little smaller than the drawn map, a drag can no longer reach the outermost strip, while until now it could. Presses never reached that strip either, so press and drag become consistent, but it is worth comparing the collider with the map picture on the prefab. The summary at the top should also mention the limit and the field that turns it off, since it describes the observer conversion.

A test should pin down a drag point inside, past one side and past a corner, each with a collider whose center is not zero and on a scaled object. It should also check that clearing ClampObserverDrag passes the outside point through, and that an object without a BoxCollider still moves the camera. In normal mode a press should still show the joystick centred on transform.position, because that SetCenterPosition call is left as it stands.

@@ -2,7 +2,9 @@
  * Turns touches on a minimap area into camera moves or a movement joystick during battle. The
  * OnPress and OnDrag callbacks do nothing until the battle has started. In observer mode, pressing
  * or dragging converts the pointer position through the minimap's local space into a world point
- * and moves the free camera there. Otherwise a press shows the movement joystick centred on this
+ * and moves the free camera there. A pointer outside this object's box collider is first brought
+ * back to the nearest point of its edge, unless ClampObserverDrag is off. In normal mode a press
+ * shows the movement joystick centred on this
  * object. Any release relocks the camera, disables that joystick if the current type is Move and
  * raises JOYSTICK_SHOW with false.
  */
@@ -16,24 +18,17 @@
 {
     bool IsMoveMapState;
 
+    // When true, an observer drag that leaves the box collider keeps the camera at the nearest
+    // point of its edge. When false, the camera follows the pointer without that limit.
+    public bool ClampObserverDrag = true;
+
     void OnDrag(Vector2 dir)
     {
         if (LevelInfoManager.GetInstance().m_BattleStarted.Value)
         {
             if (LevelInfoManager.GetInstance().m_bObserverMode)
             {
-                if (MiniMap_3v3.Instance == null)
-                {
-                    return;
-                }
-
-                // The pointer goes from screen to UI world space through the UI camera, then into
-                // the map root's local space, which is the space ConvertMiniMapToWorld is given.
-                Vector3 mousePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                Vector3 localPos = MiniMap_3v3.Instance.MapRoot().transform.InverseTransformPoint(mousePos);
-                Vector3 targetPos = MiniMap_3v3.Instance.ConvertMiniMapToWorld(localPos);
-
-                selneRo.Project.UIScript.FreeMoveCameraController.Instance.SetCameraPosition(targetPos);
+                _MoveObserverCamera();
             }
         }
     }
@@ -61,16 +56,7 @@
             {
                 if (LevelInfoManager.GetInstance().m_bObserverMode)
                 {
-                    if (MiniMap_3v3.Instance == null)
-                    {
-                        return;
-                    }
-
-                    Vector3 mousePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                    Vector3 localPos = MiniMap_3v3.Instance.MapRoot().transform.InverseTransformPoint(mousePos);
-                    Vector3 targetPos = MiniMap_3v3.Instance.ConvertMiniMapToWorld(localPos);
-
-                    selneRo.Project.UIScript.FreeMoveCameraController.Instance.SetCameraPosition(targetPos);
+                    _MoveObserverCamera();
                 }
                 else
                 {
@@ -87,6 +73,27 @@
         }
     }
 
+    // Moves the free camera to the world point that the pointer marks on the minimap.
+    void _MoveObserverCamera()
+    {
+        if (MiniMap_3v3.Instance == null)
+        {
+            return;
+        }
+
+        // The pointer goes from screen to UI world space through the UI camera, then into
+        // the map root's local space, which is the space ConvertMiniMapToWorld is given.
+        Vector3 mousePos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+        if (ClampObserverDrag)
+        {
+            mousePos = _ClampToArea(mousePos);
+        }
+        Vector3 localPos = MiniMap_3v3.Instance.MapRoot().transform.InverseTransformPoint(mousePos);
+        Vector3 targetPos = MiniMap_3v3.Instance.ConvertMiniMapToWorld(localPos);
+
+        selneRo.Project.UIScript.FreeMoveCameraController.Instance.SetCameraPosition(targetPos);
+    }
+
     void _ShowJoyDial()
     {
         EasyJoystickNGUI.Instance("2").enabled = true;
@@ -100,4 +107,22 @@
         UIAtlas Atlas = DynamicAtlas.GetInstance().GetAtlas(UIPrefabManager.UIDefine["BattleDynamicAtlas"]);
         EasyJoystickNGUI.Instance("2").SetCenterPosition(transform.position, scale, 0, "Icon_Battle_Joystick", Atlas, 0.1f);
     }
+
+    // Returns the point of the box collider's x/y rectangle nearest to worldPos. The work is done
+    // in local space, where the box is axis aligned; local z is kept. Without a BoxCollider the
+    // point is returned unchanged.
+    Vector3 _ClampToArea(Vector3 worldPos)
+    {
+        BoxCollider box = transform.collider as BoxCollider;
+        if (box == null)
+        {
+            return worldPos;
+        }
+
+        Vector3 half = box.size * 0.5f;
+        Vector3 pos = transform.InverseTransformPoint(worldPos);
+        pos.x = Mathf.Clamp(pos.x, box.center.x - half.x, box.center.x + half.x);
+        pos.y = Mathf.Clamp(pos.y, box.center.y - half.y, box.center.y + half.y);
+        return transform.TransformPoint(pos);
+    }
 }
